When a sync operation succeeds, it always deletes its local file. This happens even when the operation was given a file already on the computer, so a caller who wants to keep that file loses it. Callers should be able to ask for the local file to survive a successful sync, and to find out where it is, since downloaded files get generated names. Unless they ask, clean-up stays as it is.

On success, OnFinished updates the device's last sync time and then goes into the clean-up block whenever m_coreFile is not null. Nothing else is consulted. For a file fetched from a URL that makes sense, because the local copy is only a staging file. The constructor that takes computerPath goes through the same clean-up, though, and there the local file is the one the caller handed over. Take an operation built with C:\maps\update.img: after a successful transfer that file is gone, and the only way to avoid it is to copy the file first.

Stopping deletion altogether for the computer-path constructor would be tempting, but it would change behaviour under existing code. The sync manager already builds an operation from a device, a file and a device path, and that file is probably a staged copy it expects to disappear. So the default has to remain deletion, and keeping the file has to be something a caller asks for. I prefer a settable property, KeepLocalFile, to another constructor argument. The existing constructor signatures stay untouched, both kinds of operation get the same choice, and a caller can set it in an object initializer. It starts as false, so code that never mentions it gets the clean-up it gets now.

Keeping a downloaded file is of little use if nobody can find it, because its local name is generated. I therefore also expose LocalFilePath, which returns m_coreFile.LocalFullPath, the same path the clean-up uses. For a URL operation the path is known before the file exists, so the documentation should say that nothing need be there until the download has completed.

The flag only matters when error is null. After a failure the local file is left in place already, and that stays true whichever way the flag is set. The last sync time is still updated on every success, because only the inner condition changes, and Finished is still raised. The flag is read when the operation finishes, so it has to be set before then; setting it afterwards does nothing, and I want that stated on the property. With KeepLocalFile true, update.img from the example stays on disk after success; with it false, it is deleted as before. A caller who keeps downloads also takes on removing them, which belongs in the documentation too. The comments that promise unconditional deletion need to mention the exception, and the computer-path constructor should warn that the given file is deleted by default, since that is the surprising case.

Tests should pin down four cases: a successful computer-path operation with the default deletes the file; the same operation with KeepLocalFile set leaves it there and still updates LastSyncTime; a failed operation leaves the file under either setting; and a kept download can be opened through LocalFilePath once Finished arrives with a null error.

@@ -7,7 +7,7 @@
  * completes, the phase switches to Transfer and ResourceLocksChanged is raised, so the caller can
  * take the new locks before continuing. Progress is one 0–1 value: the download fills 0 to 0.5 and
  * the transfer fills 0.5 to 1. Finished carries the error, or null on success; on success the
- * device's last sync time is updated and the local file is deleted.
+ * device's last sync time is updated and the local file is deleted, unless KeepLocalFile is set.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +187,22 @@
 
         public CoreSyncFileState FileState { get; private set; }
 
+        /// <summary>
+        /// When true, the local file is left in place after a successful sync, and removing it is
+        /// up to the caller. False by default, so the file is deleted. Read when the operation
+        /// finishes, so setting it later has no effect.
+        /// </summary>
+        public bool KeepLocalFile { get; set; }
+
+        /// <summary>
+        /// Full path of the local copy. For an operation created from a URL the name is generated,
+        /// and the complete file is only there once the download has finished.
+        /// </summary>
+        public string LocalFilePath
+        {
+            get { return m_coreFile.LocalFullPath; }
+        }
+
         public event IGOperationResourceLocksChangedHandler ResourceLocksChanged;
 
         /// <summary>
@@ -214,6 +230,7 @@
         /// <summary>
         /// FileState becomes Finished whether or not there was an error. A failed delete is only
         /// logged, so Finished is still raised; after an error the local file is left in place.
+        /// On success it is left in place only when KeepLocalFile is set.
         /// </summary>
         private void OnFinished(Exception error = null)
         {
@@ -223,7 +240,7 @@
                 var device = CoreDeviceManager.Instance.GetDevice(m_unitID);
                 device.LastSyncTime = DateTime.Now;
 
-                if (m_coreFile != null)
+                if (m_coreFile != null && !KeepLocalFile)
                 {
                     try
                     {
@@ -305,7 +322,8 @@
         /// <summary>
         /// For a file already on the computer, so the Download phase is skipped. ExpectedKB rounds
         /// up, e.g. 1500 bytes is 1.46 KB, stored as 2. FileInfo.Length throws if the file does not
-        /// exist.
+        /// exist. The given file itself is deleted after a successful transfer unless KeepLocalFile
+        /// is set.
         /// </summary>
         public SyncDownloadFileOperation(CoreDevice device,
             string computerPath, string devicePath)
